When a report is loaded, a width slightly over 21 cm, such as 21.9cm, is treated as portrait although it does not fit a 21 cm page. Any centimetre width above 21 should give landscape, fractions included, whatever the machine's regional settings. Exactly 21 cm stays portrait.

The width check cuts the text at the decimal point before it parses anything, so the comparison with 21 only ever sees whole centimetres. Everything from just above 21 up to just below 22 collapses to 21, fails the strict comparison, and never sets _landscape. The report is then wider than the 21 cm it is measured against, yet is still taken for portrait, so its right side probably spills over or is cut when it is output.

With 21.9cm, the present lines keep "21", parse 21, and 21 > 21 is false, so the report stays portrait. Once the whole number is read, 21.9 > 21 is true and it becomes landscape. With 29.7cm both ways give landscape, from 29 today and from 29.7 afterwards. 21cm and 21.0cm stay portrait because the comparison remains strict.

I considered rounding up or lowering the limit on the integer part, but comparing 21 with >= would turn a true 21 cm report to landscape. Parsing the number as a double is more direct and removes the search for the decimal point. The culture has to be explicit: the width uses a dot, and on a French machine a parse with the current culture would reject "29.7" and turn a report that is landscape today into portrait. InvariantCulture with NumberStyles.Float avoids that, does not accept thousands separators, and needs System.Globalization. A malformed width such as 29.7.3cm passes today on its first digits and would now fall back to portrait, which I accept since it is not a valid size.

The unit test on "cm" stays, so widths in other units still leave the orientation alone. SignaturePreuveHelper loads SignaturePreuve.rdlc through this method, so the width in that file should be checked: it changes orientation only if it lies between 21 and 22 cm. A test should pin 21cm, 21.0cm, 21.9cm and 29.7cm, and repeat the last two under a culture with a decimal comma.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -418,16 +419,14 @@
                                 string swidth = xmlReader.ReadElementContentAsString();
                                 if (swidth != null && swidth.EndsWith("cm"))
                                 {
-                                    int width = 0;
-                                    // Keeps the integer part before the unit. "29.7cm" gives 29
-                                    // and landscape, "21cm" gives 21 and portrait, "21.9cm" gives
-                                    // 21 and portrait. A width in another unit leaves portrait.
-                                    int decPoint = swidth.IndexOf('.');
-                                    if (decPoint == -1)
-                                        swidth = swidth.Substring(0, swidth.Length - 2);
-                                    else
-                                        swidth = swidth.Substring(0, decPoint);
-                                    if (Int32.TryParse(swidth, out width) && width > 21)
+                                    double width;
+                                    // Keeps the decimals, always written with a dot in the report.
+                                    // "21cm" gives portrait, "21.9cm" and "29.7cm" give landscape.
+                                    // A width in another unit does not change the orientation.
+                                    swidth = swidth.Substring(0, swidth.Length - 2);
+                                    if (Double.TryParse(swidth, NumberStyles.Float,
+                                                        CultureInfo.InvariantCulture, out width)
+                                        && width > 21)
                                         _landscape = true;
                                 }
                                 break;
